The id list issues integer ids and stores values under them, but a caller can never find out which ids are in use. Enumerating it yields only the values, with no ids, in whatever order the dictionary happens to use. The only workaround is probing ids one by one with ContainsId.

Callers should be able to get the ids currently in use, and also each id together with its value, in ascending id order. They should be able to remove or add entries while walking either result without the walk failing. Existing value enumeration should behave exactly as it does today.

The class keeps a `Dictionary<int, TValue>` and a private `CIdProvider`. `Add` takes an unused id from the provider. `Remove` returns the id to the provider, but only when the dictionary really held it. The public surface for reading is the indexer, `ContainsId`, `Count` and value-only enumeration. `GetEnumerator` walks `fDictionary` and yields `el.Value`, so the key is dropped at exactly the point where a caller would want it.

That gap matters for a list whose whole job is handing out ids. `CTipManager` removes tip links by id and then checks `ContainsId`. `CScoreScreenUpdater` receives the whole tip link list and can only iterate values. A caller that wants to remove links matching some condition has to remember ids from the `Add` calls. Otherwise it has to guess a range and probe it with `ContainsId`, and it cannot know where that range ends, because recycled ids leave gaps.

I want two read operations. The first is the set of ids in use. The second is the id/value pairs. Both should come in ascending id order, because the header comment says value enumeration follows Dictionary order, not id order. With recycled ids that order probably drifts from the ids. Take the header's own example: Add A gives 0, Add B gives 1, Remove(0), Add C gives 0 again, Add D gives 2. Value enumeration today yields C, B and D in whatever order the dictionary's internal slots dictate. Since the dictionary likely reuses the freed slot, C probably comes first, but nothing promises that. Under the new lines, the ids come out as 0, 1, 2, and the pairs come out as (0, C), (1, B), (2, D), regardless of slot reuse.

One option is a lazy iterator over `fDictionary` that yields key/value pairs, mirroring `GetEnumerator`. I reject that for two reasons. First, it cannot sort without materialising the keys anyway. Second, the obvious use is "walk the entries and remove some". Removing from a `Dictionary` while a `foreach` over it is open invalidates that enumeration on the next move. So both new operations return snapshots. The id list is a `List<int>` built from `fDictionary.Keys` and sorted with `List.Sort`. The pairs are collected eagerly into a `List<KeyValuePair<int, TValue>>`.

The pair method must not be written with `yield`. A lazy version that reads `fDictionary[id]` per step would throw `KeyNotFoundException` if the caller removed a later id mid-walk. Building the whole list before returning avoids that, and no new import is needed. The ids go out as an `Ids` property of type `IList<int>`, next to `ContainsId`, since both answer "which ids exist". The pairs come from a `GetEntries()` method, placed after the enumerators it complements. A method fits better than a property here, because each call copies every value reference. A small private helper does the sorting for both, so the two cannot disagree on order.

Changing `GetEnumerator` itself to yield pairs or to sort is out of the question. `CIdAssignmentList<TValue>` implements `IEnumerable<TValue>`, and callers iterate it for values. Sorting there would also change the documented order and cost a sort on every loop. The existing enumerator, indexer, `Add`, `Remove`, `Clear` and `Clone` stay exactly as they are. The header comment currently claims that enumeration yields "only the values". That stays true of enumeration, but the comment should also say where ids and pairs come from, so I extend it.

Some edge cases. An empty list gives an empty `Ids` and an empty `GetEntries()`, because `new List<int>(fDictionary.Keys)` copies nothing. After `Clear`, both are empty, and the next `Add` gives 0 again, as the existing comment says. The snapshots share value references with the list, just as `Clone` does. A caller mutating a `CTipLink` it got from a pair mutates the stored one. That is expected and matches the indexer. Adding to the list after taking a snapshot does not change the snapshot. The returned lists are fresh each call, so a caller changing them cannot corrupt `fDictionary`. A `Clone` followed by removals on one side leaves the other side's `Ids` unchanged, since each clone owns its own dictionary.

A test should pin down several things. After Add A, Add B, Remove(0), Add C, Add D, `Ids` must equal 0, 1, 2 exactly in that order. `GetEntries()` must pair 0 with C, 1 with B and 2 with D. Walking `Ids` and calling `Remove` on each entry must not throw and must leave `Count` at 0. The same loop must work over `GetEntries()` while removing ids later in the list. Finally, value enumeration must still yield the same three values as before, compared as a set rather than in order, so that the test does not freeze Dictionary order.

@@ -2,7 +2,9 @@
  * Stores values under integer ids that it issues itself: Add takes the next id from a private
  * CIdProvider, and Remove hands the id back so a later Add reuses it. For example, Add A gives 0
  * and Add B gives 1; after Remove(0), Add C gives 0 again and Add D gives 2. Enumeration yields
- * only the values, in Dictionary order, not sorted by id.
+ * only the values, in Dictionary order, not sorted by id. Ids gives the ids in use and
+ * GetEntries gives id/value pairs, both in ascending id order; each call returns a fresh
+ * snapshot, so the caller may Add or Remove while walking it.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,15 @@
             return fDictionary.ContainsKey(id);
         }
 
+        public IList<int> Ids
+        {
+            get
+            {
+                // A sorted snapshot, so callers may Remove ids while walking it.
+                return getSortedIds();
+            }
+        }
+
         public IEnumerator<TValue> GetEnumerator()
         {
             foreach (KeyValuePair<int, TValue> el in fDictionary)
@@ -59,6 +70,18 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        public IList<KeyValuePair<int, TValue>> GetEntries()
+        {
+            // Pairs are collected up front in ascending id order, so the result stays valid even
+            // if the caller removes or adds ids while walking it.
+            List<KeyValuePair<int, TValue>> entries = new List<KeyValuePair<int, TValue>>(fDictionary.Count);
+            foreach (int id in getSortedIds())
+            {
+                entries.Add(new KeyValuePair<int, TValue>(id, fDictionary[id]));
+            }
+            return entries;
         }
 
         public void Clear()
@@ -83,5 +106,12 @@
                 return fDictionary.Count;
             }
         }
+
+        private List<int> getSortedIds()
+        {
+            List<int> ids = new List<int>(fDictionary.Keys);
+            ids.Sort();
+            return ids;
+        }
     }
 }
